The equality node's parse method spells out the complete operand dispatch twice, once for the left side and once for the right. Each copy is about forty lines: seven candidate node types, a seven-branch if/else chain, and the same error handling. Adding a node type or changing the precedence order means editing both copies identically, and a mismatch would quietly make the two sides accept different grammars.

Operand parsing should be defined once, so that both sides are guaranteed to use the same ordered set of node types. Everything else must stay exactly as it is today:
- accepted input
- returned remainder
- the node chosen for each operand
- every exception message

Today parse trims the input and checks for the leading '='. It then builds seven fresh candidates: Greater, Less, Equal, Divide, Power, Variable and Value. It walks an if/else-if chain asking each one in turn whether nextIs accepts the text. The first one that accepts parses the text, its result becomes rest, and the candidate is stored in operand1. If none accepts, it throws "Unexpected end of formula" for empty text, otherwise "Unknown token during parse [c]" with the first character. After a trim, the whole thing repeats with new objects for operand2, followed by a final trim and the return.

The two halves differ only in which field receives the node. The second half has a comment explaining why the objects are recreated: the node just parsed now lives in operand1 and must not be parsed over. That comment is the only thing stopping someone from "simplifying" by reusing the first set of candidates. This is the awkward part. The rule is structural, yet it is enforced by copy-paste and a comment. The precedence order, operators before Variable and Value, is likewise written out twice, and nothing ties the two copies together.

The same block is probably repeated in the sibling operators, since Divide, Greater, Less and Power all create an Equal twice in the same way. Still, I am only taking on this file. The goal is to have one place in Equal that says how an operand is read.

The cleanest shape is a private method that reads exactly one operand from the front of the text and returns the node. Inside, it builds the seven candidates as an array in the current order and loops over it. The first candidate whose nextIs returns true gets parse called on the text. The remainder is trimmed and written back, and the candidate is returned. If the loop finishes with no match, the method throws the same two exceptions with the same texts.

parse then shrinks to the '=' check, two calls (one assigning operand1, one assigning operand2), and the return.

I considered a few shapes for how the helper hands back its results.

An out parameter bound directly to the field (operand1 or operand2) is tempting, but it has a cost. To satisfy definite assignment I would have to set the field before trying any candidate. A failed second parse of an already used object would then null the field early, whereas today the field is assigned only after a successful parse.

Returning the remainder and taking the node as out has the same issue.

So the helper returns the node and takes the text by ref. The caller does the field assignment, and it happens only when the helper returns normally, just as now. The ref string is assigned only after the candidate's parse returns. If a nested parse throws, rest is left as it was, which also matches the current `rest = gt.parse(rest)` pattern.

I also considered a cheaper route: keep the seven variables and only share the if/else chain through a helper taking seven arguments. That still forces every call site to list the node types, which defeats the point. Building the array inside the helper means each call naturally gets fresh objects. The "must not be parsed over" rule becomes a property of the code rather than a comment, and I can drop the comment in parse or reduce it to a one-line remark.

Order is what decides behaviour, so the array must list Greater, Less, Equal, Divide, Power, Variable, Value in exactly that order. First match wins, as with the else-if chain: the loop returns on the first accepting candidate and never consults the rest.

All seven objects are still constructed before the first nextIs call, as the current code does at the top of each half. Any construction cost or side effect is therefore unchanged. Constructing an Equal inside Equal's own method is not a recursion problem. The constructor does nothing, and the recursion only happens through parse once '=' is actually seen.

Trimming needs care so the returned remainder is identical. The current code trims rest after the '=' is stripped, and again after each operand.

In the new version the text is trimmed once before the first helper call, because that line stays in parse. The helper then trims the remainder after each successful operand. So the second call receives trimmed text, and parse can return what the second call leaves without another trim.

The error branch reads rest[0] only when rest is non-empty. Because the input is always trimmed, that character is never leading whitespace, as before.

Two examples, under the present lines and the new ones alike.

Input "= x 3": after the '=' the text is "x 3". None of the operators accept it. Variable probably does, so operand1 becomes a Variable and rest becomes "3". The second pass probably lands on Value, operand2 becomes a Value, and parse returns "".

Input "= 5": the first operand is read as a Value, leaving "". The second pass finds no candidate, and because rest equals "" it throws "Unexpected end of formula". The new helper reaches exactly the same throw on exactly the same text. Input "= 5 #" ends in "Unknown token during parse [#]" both ways.

The operand fields keep their names and types, and their documentation stays accurate: they are null until parse assigns them. evaluate, nextIs and getVariableNames are untouched.

The exception text "Illegal parse of add" at the top of parse and "NULL operand in Add" in evaluate name the wrong operator. They are exception texts someone may match on, and changing them is a separate decision, so I leave both alone.

The file header says the operands are built "using the same first-match dispatch", and that wording now needs to describe a single dispatch over an ordered list of node types. The explanatory comment about operators being checked before operand types moves into the helper, next to the array it describes.

A test should pin down the parts that could drift:
- Nested operators on either side, such as "= > a b c" and "= a / b c", build the right node types.
- Whitespace between tokens is absorbed, so "=   x    3  " returns "".
- Any trailing text after the second operand comes back unchanged apart from leading and trailing spaces.
- Both error messages still appear verbatim, for a missing second operand and for an unknown first character on either side.
- Parsing "= = 1 1 0" gives an Equal whose left child is an Equal. This checks that the fresh-object rule holds, because the nested Equal and the outer one are separate instances.

@@ -1,7 +1,7 @@
 /*
  * Represents an equality test between two child nodes in a parsed prefix formula. parse consumes a
- * leading '=' and then builds the left and right operands one after the other, using the same
- * first-match dispatch over the node types and recursing into whichever node matches. evaluate
+ * leading '=' and then builds the left and right operands one after the other through a single
+ * first-match dispatch over an ordered list of node types, recursing into the match. evaluate
  * compares the two child values and yields 1 or 0, so the result can feed into another operator as
  * a number. getVariableNames merges both children's names.
  */
@@ -30,109 +30,10 @@
                 throw new Exception("Illegal parse of add");
             string rest = s.Substring(1);
             rest = rest.Trim();
-            FormulaObject gt = new Greater();
-            FormulaObject lt = new Less();
-            FormulaObject eq = new Equal();
-            FormulaObject div = new Divide();
-            FormulaObject power = new Power();
-            FormulaObject var = new Variable();
-            FormulaObject val = new Value();
-            // Operators are checked before the operand types, and the first nextIs that accepts
-            // the text decides the node. If none does, the text was empty or began with an
-            // unrecognized character.
-            if (gt.nextIs(rest))
-            {
-                rest = gt.parse(rest);
-                operand1 = gt;
-            }
-            else if (lt.nextIs(rest))
-            {
-                rest = lt.parse(rest);
-                operand1 = lt;
-            }
-            else if (eq.nextIs(rest))
-            {
-                rest = eq.parse(rest);
-                operand1 = eq;
-            }
-            else if (div.nextIs(rest))
-            {
-                rest = div.parse(rest);
-                operand1 = div;
-            }
-            else if (power.nextIs(rest))
-            {
-                rest = power.parse(rest);
-                operand1 = power;
-            }
-            else if (var.nextIs(rest))
-            {
-                rest = var.parse(rest);
-                operand1 = var;
-            }
-            else if (val.nextIs(rest))
-            {
-                rest = val.parse(rest);
-                operand1 = val;
-            }
-            else
-            {
-                if (rest.Equals(""))
-                    throw new Exception("Unexpected end of formula");
-                throw new Exception("Unknown token during parse [" + rest[0] + "]");
-            }
-            rest = rest.Trim();
-            // Fresh objects for the second operand, because the node just parsed is stored in
-            // operand1 and must not be parsed over.
-            gt = new Greater();
-            lt = new Less();
-            eq = new Equal();
-            div = new Divide();
-            power = new Power();
-            var = new Variable();
-            val = new Value();
-            if (gt.nextIs(rest))
-            {
-                rest = gt.parse(rest);
-                operand2 = gt;
-            }
-            else if (lt.nextIs(rest))
-            {
-                rest = lt.parse(rest);
-                operand2 = lt;
-            }
-            else if (eq.nextIs(rest))
-            {
-                rest = eq.parse(rest);
-                operand2 = eq;
-            }
-            else if (div.nextIs(rest))
-            {
-                rest = div.parse(rest);
-                operand2 = div;
-            }
-            else if (power.nextIs(rest))
-            {
-                rest = power.parse(rest);
-                operand2 = power;
-            }
-            else if (var.nextIs(rest))
-            {
-                rest = var.parse(rest);
-                operand2 = var;
-            }
-            else if (val.nextIs(rest))
-            {
-                rest = val.parse(rest);
-                operand2 = val;
-            }
-            else
-            {
-                if (rest.Equals(""))
-                    throw new Exception("Unexpected end of formula");
-                throw new Exception("Unknown token during parse [" + rest[0] + "]");
-            }
-            rest = rest.Trim();
+            // Each call builds its own candidates, so the second operand never parses over the
+            // node already stored in operand1.
+            operand1 = parseOperand(ref rest);
+            operand2 = parseOperand(ref rest);
             return rest;
         }
 
@@ -153,6 +54,38 @@
             return s.StartsWith("=", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Parses one operand from the front of rest and returns the node built for it. rest is
+        /// advanced past the operand and trimmed; it is left untouched if the parse throws.
+        /// </summary>
+        private FormulaObject parseOperand(ref string rest)
+        {
+            // Operators are checked before the operand types, and the first nextIs that accepts
+            // the text decides the node. If none does, the text was empty or began with an
+            // unrecognized character.
+            FormulaObject[] candidates = new FormulaObject[]
+            {
+                new Greater(),
+                new Less(),
+                new Equal(),
+                new Divide(),
+                new Power(),
+                new Variable(),
+                new Value()
+            };
+            foreach (FormulaObject candidate in candidates)
+            {
+                if (candidate.nextIs(rest))
+                {
+                    rest = candidate.parse(rest).Trim();
+                    return candidate;
+                }
+            }
+            if (rest.Equals(""))
+                throw new Exception("Unexpected end of formula");
+            throw new Exception("Unknown token during parse [" + rest[0] + "]");
+        }
+
         public ArrayList getVariableNames()
         {
             // Grows operand1's list with operand2's names. Duplicates stay, and the operands must
